Loading a stock adjustment with GetTrans gives back only part of what is stored. Line descriptions and units are lost, the day, month and month-day key stay unset, the lines do not carry their header values, and loading again into the same object piles new lines onto the old ones. A loaded adjustment should match its stored rows exactly, so that it can be read or saved again without losing data.

GetTrans asks for seven columns and then uses six of them. The descx value sits at index 2 of every row, yet no line ever receives it, so Descx on a loaded line is whatever a fresh AdjustDets holds. The unit, day, month and std columns are not requested at all, although Save sets Day, Month and Std on each line before inserting it. The loop also appends to whatever Items already contains, so the result depends on what the object was used for before.

Take an adjustment of type 2 with two rows, the first described as "Bolt M8", with day 3, month 12 and std 1203. Today the object gets Type "2", but its Day, Month and Std are not touched, and neither are Descx, Unit or Type on the two lines. A second GetTrans with the same arguments leaves four lines in Items. With the new lines, the header carries "3", "12" and "1203", the first line has Descx "Bolt M8" and its stored unit, both lines have Type "2", and a second load still ends with two lines.

I want the day, month and key read from the table and not worked out from the loaded Date. The form passes adj.Date through App.AdjustDate before showing it, so the stored text is probably not always in the display format, and splitting it during a load could fail or swap day and month. The columns are already there, and Save uses the same names, probably bracketed in the insert because they clash with keywords, so I bracket them in the query too. The new columns go at the end of the select list, which keeps every existing index valid.

For the header values on each line, Save already has the list of eight assignments. Writing a second copy inside GetTrans would invite the two to drift apart, so I move them into one small private method that both call. Save then does the same assignments in the same order just before building each insert, and its result does not change. On the load side I give the object a new list instead of emptying the current one, so anyone still holding the earlier list keeps its contents. That happens only once rows are found, so a ref and id with no match still leave the object as it was.

The form reads Type, Date, Store and the Item of each line after loading, and all of those come from the same columns as before. A test should pin down that every stored column comes back on the header or the line, that header values appear on each line, that a repeated load does not grow Items, and that a load without a match changes nothing. Saving a loaded adjustment straight back should keep descriptions and units; whether the stored date text always suits Save still has to be checked.

@@ -31,7 +31,7 @@
             // A ref or id that does not parse leaves r or n at zero.
             long.TryParse(rf, out r);
             long.TryParse(id, out n);
-            List<List<string>> lst = DataAccess.ExecQuary("select store,item,descx,qty,date,type,prop from iteme where ref=? and id=?", App.TransName, new object[] { r, n });
+            List<List<string>> lst = DataAccess.ExecQuary("select store,item,descx,qty,date,type,prop,[unit],[day],[month],std from iteme where ref=? and id=?", App.TransName, new object[] { r, n });
             // Row zero of the result is skipped throughout, so a count of one means no matching
             // rows and the object is left unchanged.
             if (lst.Count > 1)
@@ -41,15 +41,35 @@
                 Store = lst[1][0];
                 Date = lst[1][4];
                 Type = lst[1][5];
+                Day = lst[1][8];
+                Month = lst[1][9];
+                Std = lst[1][10];
+                // Lines from an earlier load must not mix with the ones read here.
+                Items = new List<AdjustDets>();
         for (int j = 1; j < lst.Count; j++)
             {
                 AdjustDets itd = new AdjustDets();
+                CopyHeader(itd);
                 itd.Item = lst[j][1];
+                itd.Descx = lst[j][2];
                 itd.Qty = lst[j][3];
                 itd.Prop = lst[j][6];
+                itd.Unit = lst[j][7];
                 Items.Add(itd);
             }
             }
+        }
+        // Puts the header values on one line, the same way for loading and saving.
+        private void CopyHeader(AdjustDets itd)
+        {
+            itd.Id = Id;
+            itd.Ref = Ref;
+            itd.Date = Date;
+            itd.Month = Month;
+            itd.Day = Day;
+            itd.Std = Std;
+            itd.Store = Store;
+            itd.Type = Type;
         }
         public void Save()
         {
@@ -89,14 +109,7 @@
             List<string> lst = new List<string>();
             for (int i = 0; i < Items.Count; i++)
             {
-                Items[i].Id = Id;
-                Items[i].Ref = Ref;
-                Items[i].Date = Date;
-                Items[i].Month = Month;
-                Items[i].Day = Day;
-                Items[i].Std = Std;
-                Items[i].Store = Store;
-                Items[i].Type = Type;
+                CopyHeader(Items[i]);
                 string scr = "insert into iteme(" + AdjustDets.Fields() + ") values(" + Items[i].Values() + ")";
                 lst.Add(scr);
             }
